When the native engine is switched off, the xyz-file converter runs the external converter once per file, strictly one after another. For large batches on a multi-core machine this leaves most of the CPU idle and makes the job take far longer than it needs to. Several files should convert at the same time, with a sensible cap so the machine stays responsive. The outcome must not change: the same totals, skip entries in input order with the same text, the same progress messages per file, and cancellation still ending the batch with an exception.

When native conversion is off, `ConvertWithExeAsync` finds the `ralnevan2xyz` executable and then loops over the items with `foreach`. For each item it awaits `context.ProcessRunner.RunAsync` before it starts the next one. Every file therefore pays the full start-up and run time of its own process, and only one process exists at any moment. The native path already moves its work off the caller with `Task.Run`. The executable path is the one that scales badly, because its wall time is simply the sum of every per-file run.

The cause is the awaited loop itself. Nothing in a single iteration depends on an earlier one. Each call gets only the quoted path of its own item, and the only shared state is `successCount`, the `skipped` list and the progress calls on `context`. So I can start the runs concurrently, as long as I handle those three shared pieces. I also need a cap. Launching one process per file for a batch of hundreds would flood the machine and the disk. I plan a static bound of half the processor count, never less than one. On an 8-core machine that allows four processes at once, and on a single core it falls back to one, which is the old sequential behaviour.

The code suggests two other ways to do this. One is `Parallel.ForEachAsync`, but that hides the ordering of results and the per-slot release inside the framework. The other is to wrap each run in `Task.Run`, but that adds threads around what is already asynchronous I/O waiting on a process. A `SemaphoreSlim` throttle with one async local function per item, collected by `Task.WhenAll`, keeps each file's body almost the same as today's loop body. It also keeps cancellation on the same token. I use a local function rather than a private method because it needs the executable path, the context, the format display name and the result arrays, and capturing them is far cleaner than passing six parameters.

Shared state is the part I have to get right. I replace the `List<string>` with a `string[]` and the counter with a `bool[]`, both as long as `items`. Each task writes only its own slot. That needs no locking, and it also means the skip entries come out in input order no matter which process finishes first. After `WhenAll` I build `skipped` from the non-null error slots and `successCount` from the true flags. The total stays `items.Count`, so the closing comment about skipped entries equalling total minus successes is still true. I don't know whether `ReportPending` and `Advance` on the execution context are thread-safe. They probably forward progress to the UI and were only ever called from one flow. So I serialize them under a plain lock. That costs very little and keeps each single progress call intact, though one file's pending and advance messages can now interleave with another file's.

Cancellation needs care to keep today's contract, which is that the batch throws instead of returning partial counts. Each task waits for a slot with `throttle.WaitAsync(cancellationToken)`, so queued files throw once the token fires. Running files still receive the same token through `RunAsync`. The `try`/`finally` that releases the slot starts only after the wait succeeds, so a cancelled wait never releases a slot it never took. `Task.WhenAll` then surfaces the cancellation, and the method throws just as before. I move the comment about cancellation into the per-file body and reword it, because "between files" no longer describes when it happens. The semaphore is declared with `using var` and disposed only after `WhenAll` has observed every task, so no task can touch it after disposal.

One behaviour does shift slightly, and I should state it rather than hide it. If `RunAsync` throws something other than a cancellation, the old loop stopped at that file. Now the other in-flight and queued files still run before `WhenAll` rethrows. The batch still fails with that exception, and no outcome is returned in either version. The missing-executable check stays in front of everything, so a missing converter still yields zero totals and a single message.

Here is an example. Take three items, `a.raw`, `b.raw` and `c.raw`, where `b.raw` fails with standard error "bad header" followed by a newline. Today the outcome is a total of 3, 2 successes and one skip entry reading the full `b.raw` path, a colon and "bad header", after three sequential runs. With the change the outcome has exactly the same values and text, because the trimming and the "Unknown error" fallback are unchanged. The three runs now overlap up to the cap. Now suppose `a.raw` and `c.raw` both fail, and `c.raw` fails first. Appending to a list under concurrency would list `c.raw` first, but the indexed array keeps `a.raw` before `c.raw`, as it is today.

There is an edge case I can't settle from this code alone. If the same path appears twice in a batch, two processes could write the same output at once. Callers probably build the items from a distinct file selection, but that is worth checking. It also remains to be confirmed that the converter executable has no shared temporary state between concurrent runs.

A test should pin down several things with a fake process runner that completes calls out of order. The success count and total should match the sequential results. The skip entries should stay in input order. The number of simultaneous `RunAsync` calls should never exceed the cap. A cancelled token should still make `ConvertAsync` throw. The existing construction of `XyzFormatConverter` with a configuration and a `XyzConverter` does not change, nor does the DI registration.

@@ -8,6 +8,10 @@
 {
     private readonly IConfigurationService _configurationService;
     private readonly XyzConverter _engine;
+
+    // Upper bound on converter processes running at once; half the cores leaves room for the UI
+    // and the disk, and a single core falls back to one file at a time.
+    private static readonly int MaxConcurrentProcesses = Math.Max(1, Environment.ProcessorCount / 2);
 
     public XyzFormatConverter(IConfigurationService configurationService, XyzConverter engine)
     {
@@ -54,31 +58,60 @@
             return new ConversionOutcome(0, 0, [$"xyz-file converter not found: {executablePath}"]);
         }
 
-        var skipped = new List<string>();
-        var successCount = 0;
+        // Each file writes only its own slot, so no locking is needed for the results.
+        var succeeded = new bool[items.Count];
+        var errors = new string[items.Count];
         var formatDisplay = Format.ToDisplayName();
+        // Progress callbacks arrive from several tasks, so they are serialized.
+        var progressLock = new object();
+        using var throttle = new SemaphoreSlim(MaxConcurrentProcesses);
 
-        foreach (var item in items)
+        async Task ConvertOneAsync(ConversionItem item, int index)
         {
-            // Cancellation throws between files, so the partial counts are not returned.
-            cancellationToken.ThrowIfCancellationRequested();
-            var displayName = Path.GetFileName(item.Path);
-            context.ReportPending("Converting", displayName, formatDisplay);
+            // Cancellation throws while a file waits for a slot or before it starts, so the
+            // partial counts are not returned.
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var displayName = Path.GetFileName(item.Path);
+                lock (progressLock)
+                {
+                    context.ReportPending("Converting", displayName, formatDisplay);
+                }
 
-            // The path is quoted so spaces survive as a single argument.
-            var result = await context.ProcessRunner.RunAsync(executablePath, $"\"{item.Path}\"", cancellationToken).ConfigureAwait(false);
-            if (result.IsSuccess)
+                // The path is quoted so spaces survive as a single argument.
+                var result = await context.ProcessRunner.RunAsync(executablePath, $"\"{item.Path}\"", cancellationToken).ConfigureAwait(false);
+                if (result.IsSuccess)
+                {
+                    succeeded[index] = true;
+                    lock (progressLock)
+                    {
+                        context.Advance("Converted", displayName, formatDisplay);
+                    }
+
+                    return;
+                }
+
+                // Blank stderr becomes "Unknown error", so every skip entry carries text.
+                var err = string.IsNullOrWhiteSpace(result.StandardError) ? "Unknown error" : result.StandardError.Trim();
+                errors[index] = $"{item.Path}: {err}";
+                lock (progressLock)
+                {
+                    context.Advance($"Failed ({err})", displayName, formatDisplay);
+                }
+            }
+            finally
             {
-                successCount++;
-                context.Advance("Converted", displayName, formatDisplay);
-                continue;
+                throttle.Release();
             }
+        }
 
-            // Blank stderr becomes "Unknown error", so every skip entry carries text.
-            var err = string.IsNullOrWhiteSpace(result.StandardError) ? "Unknown error" : result.StandardError.Trim();
-            skipped.Add($"{item.Path}: {err}");
-            context.Advance($"Failed ({err})", displayName, formatDisplay);
-        }
+        await Task.WhenAll(items.Select((item, index) => ConvertOneAsync(item, index))).ConfigureAwait(false);
+
+        // Skip entries keep the input order regardless of which process finished first.
+        var skipped = errors.Where(error => error is not null).ToList();
+        var successCount = succeeded.Count(ok => ok);
 
         // The total includes failures. The number of skipped entries equals the total minus the
         // success count.
